The board has a "match polyform" option in the Inspector, and its tooltip implies that turning it off should give stricter matching. The option is never read, though. Unchecking it changes nothing, and every colour group of match_amount or more still pops in any shape.

Designers need a straight-line mode. With the option off, only horizontal or vertical runs of at least match_amount same-coloured bits should match. Tokens should still act as wildcards. Where runs cross, as in an L, T or plus shape, they should pop together.

With the option on, as it is by default, matching must behave exactly as it does now.

Today CheckAllMatches goes through every bit in _bits and calls CheckInMultiPosition on it. That is a breadth-first flood fill over the four orthogonal neighbours. It accepts a neighbour when the neighbour has the start bit's colour or is a TOKEN, and it returns the start bit's own matched list. If that list has match_amount or more entries, the whole group is scored and removed. The match_polyform field appears only in its declaration and tooltip, so the game never reads it. The tooltip says that setting it to true ignores "ALL OTHER matching conditions", which suggests a second, stricter rule was meant for false. That rule was never written, so the option does nothing.

The smallest faithful way to honour the option is to choose the matcher at the one place CheckAllMatches asks for a group. The call becomes a conditional: CheckInMultiPosition when instance.match_polyform is true, and a new straight-line matcher when it is false. Everything after that call stays as it is. That includes copying into matches_keep, coin payouts, the rule that holds tokens back, combo sounds, scoring and the clearing of matched and possibleMatches at the end of each iteration. The only requirement is that the new matcher returns the same kind of list: the start bit's matched list, not a copy. CheckAllMatches copies that list into matches_keep and then clears it, and the final Clear after each iteration keeps the next call from adding to stale results. I keep that contract rather than returning a fresh list, so the copy-then-clear comment and the end-of-loop clearing stay true for both modes.

I considered making the line rule a post-filter on the flood-fill result, keeping only group members that lie in a long enough row or column. That runs the flood fill for nothing, and it couples two rules that the tooltip treats as alternatives. A separate matcher that walks outward from the start bit along each axis is simpler and cheaper, which matches the "performance" wording in the tooltip.

The line matcher puts the start bit into matched first, just as the flood fill's group includes its start bit. It then builds the horizontal run through the start bit and the vertical run through it. A small helper builds each run. It starts from the bit's localPosition and steps in the negative and then the positive direction along one axis with GetBitAtPosition, which already returns null outside the grid. It stops at the first empty cell or the first bit that is neither the start colour nor a TOKEN. Because GetBitAtPosition bounds-checks, each walk ends at the grid edge at the latest. A second small helper adds a run's bits to matched without duplicates, but only when the run has at least match_amount bits, and it reports whether it did so.

Crossing shapes need care. CheckAllMatches removes a group as soon as it finds one, walking _bits in placement order. If each start bit only reported its own two runs, a T shape could lose its bar first, through a bit that sits only on the bar. The stem would then be one bit short and stay behind, and the outcome would depend on placement order. To avoid that, every bit of a qualifying run also tries its perpendicular run, which is added when it is long enough. That one extra level covers L, T and plus shapes whichever member is found first. Longer chains of runs, where a run crosses a run that crosses another run, are not followed further. I accept that limit for a straight-line mode.

Token rules carry over unchanged. Runs accept a bit when it is a TOKEN or has the start bit's colour, and the perpendicular runs use the start bit's colour as well. When the start bit is itself a TOKEN, only tokens extend its runs, as in the flood fill. CheckAllMatches still collects tokens separately and removes them after the loop, so a token in the middle of a line can serve more than one run in the same call.

Here is an example with match_amount at 4. Row 0 holds blue bits in columns 0 to 3, and column 1 also has blue bits at rows 1 and 2. With polyform on, the flood fill from any of them finds all six and removes six. With polyform off, the horizontal run from (0,0) has four bits and qualifies. For the bit at (1,0), the perpendicular run (1,0), (1,1), (1,2) has only three bits and is not added. Four bits are removed, and the two above fall later through ReactivatePhysics. In a second example, three blue bits sit in row 0 at columns 0 to 2, with one more blue bit at (0,1). Polyform matches that L of four. Line mode matches nothing, because the horizontal run has three bits and the vertical run has two.

When no run qualifies, matched holds just the start bit. Its count is below match_amount as long as match_amount is above 1, so nothing is removed. That is the same as a lone bit under the flood fill. The line matcher never touches possibleMatches. CheckAllMatches clears it anyway, and that stays harmless.

Nothing outside the matching path needs to change. The field keeps its name and its default of true, so saved scenes and the game's setup keep polyform matching. As far as I know the scene setup does not set this field at all. Scoring still counts matchesCount per group, tokens included, and the coin-doubling and combo logic read only matches_keep, so both work unchanged with line groups.

Several comments become wrong and need fixing. The class header says CheckAllMatches flood-fills colour groups, and the CheckAllMatches summary names CheckInMultiPosition as its matcher. Both should now say which mode does what. The comment at the call site should say that both matchers return the bit's own list. CheckInMultiPosition's summary should note that it is the polyform mode. The tooltip should describe what unchecking does, instead of the vague "ignores all other matching conditions", so designers know what they get.

A test should set match_polyform to false and place a straight line of match_amount bits of one colour, then check that CheckAllMatches returns true and that they are gone. It should also place an L of the same size and check that CheckAllMatches returns false and the bits stay on the board. A third case should place a T whose bar and stem are each long enough and check that all of its bits are removed in one call, whichever bit was placed first. A line bridged by a TOKEN should match. With the option left true, the existing behaviour should hold exactly.

@@ -3,7 +3,8 @@
  * in two places: a [row, column] grid of cell references and a list in placement order. PlacePiece
  * and RemoveBit keep both in step, and FixedUpdate moves grid entries as physics drops bits. A
  * placement goes through PieceCanBePlaced, then PlacePiece. PassTurn advances the coin and
- * booster-offer counters, CheckAllMatches flood-fills colour groups to score and remove them, and
+ * booster-offer counters, CheckAllMatches finds colour groups, by flood fill or by straight lines
+ * depending on match_polyform, to score and remove them, and
  * bombs clear cells around a snapped target. CheckLooseCondition, LoseExplosion and FinishGame end
  * the game, and the booster-offer counters persist through PlayerPrefs.
  */
@@ -52,7 +53,7 @@
     public int points_per_matched_block = 1;
     [Tooltip("When a block is placed award this many points")]
     public int points_per_placed_block = 1;
-    [Tooltip("Find matches in all sort of crazy ways. If set to true, ignores ALL OTHER matching conditions (for performance sake)")]
+    [Tooltip("Find matches in all sort of crazy ways. If unchecked, only straight horizontal and vertical lines of at least match_amount pieces match, taken together where they cross")]
     public bool match_polyform = true;
     [Tooltip("If checked, the game end when a two sized puzzle piece cant be placed, if not the game ends when the whole board is full with pieces")]
     public bool two_bits_loose_condition = true;
@@ -255,8 +256,9 @@
     }
 
     /// <summary>
-    /// For each bit, flood-fills its group with CheckInMultiPosition. A group of match_amount or
-    /// more is scored, may pay coins, and removes its non-token bits at once. Each group found
+    /// For each bit, finds its group with CheckInMultiPosition when match_polyform is true, or with
+    /// CheckInLines when it is false. A group of match_amount or more is scored, may pay coins, and
+    /// removes its non-token bits at once. Each group found
     /// raises combo_count, so chain sounds escalate within one call and across calls in a turn. It
     /// returns false right away when the tutorial forbids matching, and otherwise reports whether
     /// any group was removed.
@@ -284,9 +286,9 @@
 
             matches_keep.Clear();
 
-            // The returned list is the bit's own matched list, not a copy. It is cleared at the
-            // end of each iteration.
-            matches = CheckInMultiPosition(_k);
+            // Both matchers return the bit's own matched list, not a copy. It is cleared at the
+            // end of each iteration. match_polyform picks free-form groups or straight lines.
+            matches = instance.match_polyform ? CheckInMultiPosition(_k) : CheckInLines(_k);
 
             if (matches.Count >= instance.match_amount) {
                 // Copies the group before Clear empties the shared list. Clearing first would
@@ -390,7 +392,8 @@
     /// Breadth-first flood fill over orthogonal neighbours. possibleMatches is the frontier and
     /// matched holds finished bits, both stored on the start bit. A neighbour joins when it has the
     /// start bit's colour or is a TOKEN, so tokens link same-colour bits. When the start bit is
-    /// itself a TOKEN, only other tokens join. The group includes the start bit.
+    /// itself a TOKEN, only other tokens join. The group includes the start bit. Used when
+    /// match_polyform is true.
     /// </summary>
     List<GameObject> CheckInMultiPosition(GameObject child) {
         PuzzleBit.VARIATION col = child.GetComponent<PuzzleBit>().variation;
@@ -425,6 +428,79 @@
         }
 
         return bit.matched;
+    }
+
+    /// <summary>
+    /// Straight-line matching used when match_polyform is false. The horizontal and vertical runs
+    /// through the start bit join when they hold at least match_amount bits, and each bit of a
+    /// joined run also adds its own crossing run when that is long enough, so L, T and cross shapes
+    /// are taken whole. Runs use the flood fill's colour rule: the start bit's colour or a TOKEN.
+    /// The result is the start bit's matched list, which holds only the start bit when no run is
+    /// long enough.
+    /// </summary>
+    List<GameObject> CheckInLines(GameObject child) {
+        PuzzleBit bit = child.GetComponent<PuzzleBit>();
+        PuzzleBit.VARIATION col = bit.variation;
+
+        bit.matched.Add(child.gameObject);
+
+        List<GameObject> horizontal = GetLineRun(child, col, 1, 0);
+        List<GameObject> vertical = GetLineRun(child, col, 0, 1);
+
+        if (AddLongRun(bit, horizontal)) {
+            foreach (GameObject _h in horizontal) {
+                AddLongRun(bit, GetLineRun(_h, col, 0, 1));
+            }
+        }
+        if (AddLongRun(bit, vertical)) {
+            foreach (GameObject _v in vertical) {
+                AddLongRun(bit, GetLineRun(_v, col, 1, 0));
+            }
+        }
+
+        return bit.matched;
+    }
+
+    /// <summary>
+    /// Collects the start bit and the unbroken bits on both sides of it along (dx, dy). A walk stops
+    /// at an empty cell, the grid edge, or a bit that is neither col nor a TOKEN.
+    /// </summary>
+    List<GameObject> GetLineRun(GameObject start, PuzzleBit.VARIATION col, int dx, int dy) {
+        List<GameObject> run = new List<GameObject>();
+        run.Add(start);
+
+        Vector3 origin = start.transform.localPosition;
+        for (int dir = -1; dir <= 1; dir += 2) {
+            for (int step = 1; ; step++) {
+                GameObject _search = GetBitAtPosition(origin.x + dx * dir * step, origin.y + dy * dir * step);
+                if (_search == null) {
+                    break;
+                }
+                PuzzleBit.VARIATION variation = _search.GetComponent<PuzzleBit>().variation;
+                if (variation != PuzzleBit.VARIATION.TOKEN && variation != col) {
+                    break;
+                }
+                run.Add(_search);
+            }
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Adds the run to the bit's matched list without duplicates when it holds at least
+    /// match_amount bits, and reports whether it did.
+    /// </summary>
+    bool AddLongRun(PuzzleBit bit, List<GameObject> run) {
+        if (run.Count < instance.match_amount) {
+            return false;
+        }
+        foreach (GameObject _r in run) {
+            if (!bit.matched.Contains(_r)) {
+                bit.matched.Add(_r);
+            }
+        }
+        return true;
     }
 
     /// <summary>
